The geometry tests lean on shapes that start at the origin or run through it. In those positions many terms of the formulas are zero, so a helper that forgets an offset, skips an edge or starts its bounds at zero can still give the expected answer. Please extend the coverage of polygons, lines, rotations, plane projections and boxes to shapes that lie away from the origin, slanted where that matters, with answers still easy to work out by hand. Every existing check must stay. Real measurements rarely sit at zero, so that is where mistakes would hurt.

The fixtures in these tests are chosen for easy arithmetic, and that makes several of them too kind. The rectangle has a corner at (0, 0), the 3D box starts at (0, 0, 0), and the tilted rectangle has its first corner at the origin too. Zero is the one position where leaving something out often costs nothing, so a green run says less about the helpers than it seems to.

The polygon shows it best. For the corners (0, 0), (2, 0), (2, 3), (0, 3) the shoelace terms are 0, 6, 6 and 0. The last of them belongs to the edge that closes the shape back to its first corner. A version of PolygonArea that stopped before that edge would still sum to 12 and return 6, so this rectangle cannot tell a closed outline from an open one.

I want a polygon where every edge carries weight. Corners (10, 20), (14, 23), (8, 31), (4, 28) have sides (4, 3) and (-6, 8), which are perpendicular with lengths 5 and 10, so the area is 50. The shoelace terms are -50, 250, 100 and -200, which sum to 100. Without the closing edge the sum is 300 and the area comes out as 150, so the mistake that is invisible today becomes loud.

The same corners give a centroid at the middle of the diagonal, (9, 25.5), with X and Y clearly different. I keep to a rectangle here on purpose. For a lopsided outline the mean of the corners and the area centroid part ways, and pinning that down would be a separate decision about GetCentroid. Reversing the array then has to give -50 and Clockwise, which confirms that the sign follows the order of the corners and not their position.

Lines have the same weakness. The present projection check drops (0, 2) onto y = x and expects (1, 1). That line passes through the origin, so a projection that used only the direction and ignored where the line lies would still land on (1, 1). The answer also has equal coordinates, so swapping X and Y would go unnoticed.

A line from (1, 3) to (9, 9) fixes both points. Its direction is (8, 6), its midpoint is (5, 6), and stepping (-3, 4) or (3, -4) from the midpoint gives (2, 10) and (8, 2). Both must project to (5, 6). If the offset were ignored, (2, 10) would land at (6.08, 4.56), far outside nine decimal places. I compare the coordinates numerically instead of relying on the tolerance inside AreSamePoints, which probably exists but which I would have to check.

Those two points serve several checks at once. They lie on opposite sides, so GetSign should give 1 for the upper one and -1 for the lower one. The line joining them is perpendicular to the first, so IsParallel must be false and the crossing must be the same (5, 6). The crossing and the foot of the perpendicular are then tied to one known point. A third line, one unit higher with direction (4, 3), keeps the parallel case honest when neither line touches the origin. I leave GetLineAngle alone there, because its sign convention is already pinned for the 45-degree line and I have no reason to widen that promise.

For rotations, the present point is (1, 0, 5), turned a quarter about Z. Since Y is zero, the contribution of Y to the new X never shows: dropping it still gives 0. With (3, 4, 5) the answer is (-4, 3, 5), and losing that term would give 0 in place of -4. The height again stays at 5, as it should for a turn about Z.

I also want a turn about an axis that is not a coordinate axis. The quaternion with all four parts 0.5 is a unit quaternion and describes a turn of 120 degrees about the direction (1, 1, 1), which carries X to Y, Y to Z and Z to X. The vector (1, 2, 3) therefore becomes (3, 1, 2). Every component is distinct and nonzero, so a swapped axis or a turn in the wrong direction, which would give (2, 3, 1), fails at once. It needs no trigonometry in the expected values either.

The tilted rectangle is the case I care about most, because a projection has to remember where its plane is. With one corner at the origin the plane contains the origin, so a GetPoint3D that lost the plane's offset would still bring the corner back. The present code also checks only the corner at index 2 on the return trip, leaving the other three unexamined.

My second rectangle starts at (10, -4, 7) with sides (2, 1, 2) and (2, 4, -4). Their dot product is 4 + 4 - 8 = 0, and the lengths are 3 and 6, so the area is 18. The unit normal is (-2, 2, 1) / 3, which puts the plane 7 units from the origin. Losing the offset would miss each corner by 7 where the 30-degree rectangle shows no difference at all.

Both rectangles need the same steps: build the plane, project, compare the area and bring every corner back. Copying those lines would invite the two cases to drift apart, so I put them in a local function inside the test. The 30-degree rectangle keeps its area of 6 and its check on the third corner, and gains the other three. The check that points on one line define no plane still uses the original corners, so that array stays.

Boxes can fail in a way the current 3D box cannot reveal. It runs from (0, 0, 0) to (2, 3, 6), so a minimum that starts at zero instead of at the first point gives the same bounds. One shifted box is not enough, though: a positive one exposes a bad minimum and a negative one exposes a bad maximum. I run the same body at 20 and at -20. For the 3D box at 20 a stale zero minimum would put Center.Z at 13 instead of 23, and at -20 a stale zero maximum would put it at -10 instead of -17. The 2D box in the same body gets the same treatment for its bounds, width, height and centre.

Exact comparison is safe for most of the box values, since they are whole numbers or halves; only the half diagonal of 3.5 goes through a square root and keeps its nine places. The opening comment lists the shapes in use, so it should also say that these checks are repeated away from the origin and why. If any of the new cases fails, I would take that as a fault in the helper, because every expected value follows from plain geometry. The conversions, scaling and snapping have no position to shift, so they are not part of this.

@@ -1,7 +1,9 @@
 /*
  * Checks the geometry helpers on small shapes whose answers can be worked out by hand. The shapes
  * are a 2 by 3 rectangle, 45-degree lines, unit conversions, quaternion turns and planes tilted by
- * 30 degrees. Each test only builds inputs and compares results, so tests share no state and can
+ * 30 degrees. The polygon, line, turn, plane and box checks are repeated away from the origin,
+ * where a lost offset cannot cancel out.
+ * Each test only builds inputs and compares results, so tests share no state and can
  * run in any order. Floating results are compared to 9 or 12 decimal places, and exact integer
  * results are compared directly.
  */
@@ -15,6 +17,25 @@
     {
         private static Point2D[] Rectangle() =>
             new[] { new Point2D(0, 0), new Point2D(2, 0), new Point2D(2, 3), new Point2D(0, 3) };
+
+        [Fact]
+        public void SlantedPolygonAwayFromTheOriginKeepsAreaDirectionAndCentroid()
+        {
+            // The sides (4, 3) and (-6, 8) are perpendicular with lengths 5 and 10. The shoelace
+            // sum is -50 + 250 + 100 - 200 = 100, so every edge counts, the closing one included.
+            var points = new[] { new Point2D(10, 20), new Point2D(14, 23), new Point2D(8, 31), new Point2D(4, 28) };
+            Assert.Equal(50, CPolygon2D.PolygonArea(points), 9);
+            Assert.Equal(EPolygonDirection.CounterClockwise, CPolygon2D.GetPointsDirection(points));
+
+            // The centroid is the middle of the diagonal from (10, 20) to (8, 31).
+            var centroid = CPolygon2D.GetCentroid(points);
+            Assert.Equal(9, centroid.X, 9);
+            Assert.Equal(25.5, centroid.Y, 9);
+
+            Array.Reverse(points);
+            Assert.Equal(-50, CPolygon2D.PolygonArea(points), 9);
+            Assert.Equal(EPolygonDirection.Clockwise, CPolygon2D.GetPointsDirection(points));
+        }
 
         [Fact]
         public void PolygonAreaSignGivesDirectionAndReversingTurnsItOver()
@@ -68,6 +89,35 @@
             Assert.True(Point2D.AreSamePoints(new Point2D(1, 1), foot));
             // This pins the sign convention of GetLineAngle for a line rising at 45 degrees.
             Assert.Equal(-Math.PI / 4, line.GetLineAngle(), 9);
+        }
+
+        [Fact]
+        public void LineAwayFromTheOriginMeetsItsPerpendicularAtTheFoot()
+        {
+            // The direction is (8, 6) and the midpoint is (5, 6).
+            var line = new Line2D(new Point2D(1, 3), new Point2D(9, 9));
+            // Steps of (-3, 4) and (3, -4) from the midpoint are perpendicular to the line.
+            var above = new Point2D(2, 10);
+            var below = new Point2D(8, 2);
+            foreach (var point in new[] { above, below })
+            {
+                var foot = line.GetPointProjection(point);
+                Assert.Equal(5, foot.X, 9);
+                Assert.Equal(6, foot.Y, 9);
+            }
+            Assert.Equal(1, line.GetSign(above));
+            Assert.Equal(-1, line.GetSign(below));
+
+            var perpendicular = new Line2D(above, below);
+            Assert.False(line.IsParallel(perpendicular));
+            var crossing = line.IntersectionWith(perpendicular);
+            Assert.Equal(5, crossing.X, 9);
+            Assert.Equal(6, crossing.Y, 9);
+
+            // The same slope of 3 to 4, one unit higher.
+            var parallel = new Line2D(new Point2D(1, 4), new Point2D(5, 7));
+            Assert.True(line.IsParallel(parallel));
+            Assert.Null(line.IntersectionWith(parallel));
         }
 
         [Fact]
@@ -116,6 +166,17 @@
             Assert.Equal(0, point.X, 9);
             Assert.Equal(1, point.Y, 9);
             Assert.Equal(5, point.Z, 9);
+            // With X and Y both nonzero, (3, 4) moves to (-4, 3).
+            var offAxis = new Vector(0, 0, 1).RotatePoint(new Point3D(3, 4, 5), Math.PI / 2);
+            Assert.Equal(-4, offAxis.X, 9);
+            Assert.Equal(3, offAxis.Y, 9);
+            Assert.Equal(5, offAxis.Z, 9);
+
+            // 120 degrees about (1, 1, 1) carries X to Y, Y to Z and Z to X.
+            var cycled = new Quaternion(0.5, 0.5, 0.5, 0.5).Rotate(new Vector(1, 2, 3));
+            Assert.Equal(3, cycled.X, 9);
+            Assert.Equal(1, cycled.Y, 9);
+            Assert.Equal(2, cycled.Z, 9);
 
             // A norm of 2 is not a unit quaternion. Normalize scales it to (1, 0, 0, 0).
             var raw = new Quaternion(2, 0, 0, 0);
@@ -131,13 +192,27 @@
             // shrink but the in-plane area stays 2 × 3.
             double c = 3 * Math.Cos(Math.PI / 6), s = 3 * Math.Sin(Math.PI / 6);
             IPoint3D[] corners = { new Point3D(0, 0, 0), new Point3D(2, 0, 0), new Point3D(2, c, s), new Point3D(0, c, s) };
-            var projection = new Triangle(corners[0], corners[1], corners[2]).GetPlane().GetProjection();
-
-            var projected = Array.ConvertAll(corners, projection.Transform);
-            // Projecting into the rectangle's own plane keeps the true area of 6.
-            Assert.Equal(6, new CPolygon2D(projected).GetPolygonArea(), 9);
-            var back = projection.GetPoint3D(projected[2]);
-            Assert.Equal(0, back.GetSlopeDist(corners[2]), 9);
+            // Projecting into the rectangle's own plane keeps the true area, and every corner
+            // comes back to where it was.
+            void AssertKept(IPoint3D[] rectangle, double area)
+            {
+                var projection = new Triangle(rectangle[0], rectangle[1], rectangle[2]).GetPlane().GetProjection();
+                var projected = Array.ConvertAll(rectangle, projection.Transform);
+                Assert.Equal(area, new CPolygon2D(projected).GetPolygonArea(), 9);
+                for (int i = 0; i < rectangle.Length; i++)
+                {
+                    var back = projection.GetPoint3D(projected[i]);
+                    Assert.Equal(0, back.GetSlopeDist(rectangle[i]), 9);
+                }
+            }
+
+            AssertKept(corners, 6);
+            // The sides (2, 1, 2) and (2, 4, -4) are perpendicular with lengths 3 and 6. This
+            // plane passes the origin at a distance of 7.
+            AssertKept(new IPoint3D[]
+            {
+                new Point3D(10, -4, 7), new Point3D(12, -3, 9), new Point3D(14, 1, 5), new Point3D(12, 0, 3)
+            }, 18);
 
             // Three points on the X axis define no plane, so GetPlane must throw.
             Assert.Throws<InvalidOperationException>(() =>
@@ -192,6 +267,27 @@
             Assert.Equal(5, Box3D.Create(4, 5, 6).Depth);
         }
 
+        [Theory]
+        [InlineData(-20.0)]
+        [InlineData(20.0)]
+        public void BoxesAwayFromTheOriginDoNotReachBackToIt(double shift)
+        {
+            // A bound that started at zero would stretch one of the two shifted boxes.
+            var box = new Box2D();
+            box.AddPoint(new Point2D(shift, shift + 5));
+            box.AddPoint(new Point2D(shift + 3, shift));
+            Assert.Equal(shift, box.MinX);
+            Assert.Equal(shift + 5, box.MaxY);
+            Assert.Equal(3, box.Width);
+            Assert.Equal(5, box.Height);
+            Assert.Equal(shift + 2.5, box.Center.Y);
+
+            var box3D = new Box3D();
+            box3D.AddLine(new Point3D(shift, shift, shift), new Point3D(shift + 2, shift + 3, shift + 6));
+            Assert.Equal(3.5, box3D.MaxCenterDistance, 9);
+            Assert.Equal(shift + 3, box3D.Center.Z);
+        }
+
         [Fact]
         public void ScalesRoundToEvenStepsAndAnglesSnap()
         {
